When another screen opens the dispatch view in the fleet window, the menu shows nothing selected. If the player then looks at Build, Active or Fleet Colour, the menu has no way back to the dispatch being set up, so they must leave and start again from the target. Once a dispatch has been opened, the menu should offer a Dispatch entry that returns to it and is marked as selected while that view is on screen. The entry should survive closing and reopening the same window. A window never used for dispatching should keep its present three entries.

The fleet window's menu gets three buttons in `OnEnable`, for Build, Active and Fleet Colour, and loses the same three by label in `OnDisable`. Dispatch is the odd one out. `ViewDispatchView` calls `menu.Select (string.Empty)`, shows `dispatchView` and returns it so the caller can configure it. The comment there says outright that dispatch has no menu button.

That makes dispatch a one-way visit. A player who arrives there, taps Active to see what is already flying and then wants to go on with the dispatch finds no entry for it. The way in is from elsewhere: a planet panel calls `ViewDispatchView()` and sets a target on the result, and a user profile window takes the returned view in the same manner. So the player has to go back to that other screen and begin again, although the view they left still belongs to this window.

The simplest answer would be a fourth permanent button beside the other three in `OnEnable`. I don't want that, because a dispatch needs a target and the target comes from the caller. A permanent entry would let someone open the view in a fresh window with nothing chosen, a state today's callers don't produce. So the entry should only appear once a caller has opened the view. That also leaves the menu unchanged for anyone who only builds ships.

I therefore need to remember two separate facts. `dispatchOpened` says that this window has been given a dispatch at some point, and it never goes back to false. `dispatchButtonAdded` says whether the button is in the menu right now. One flag would not do: after `OnDisable` the button is gone but the dispatch is still there to return to, and `OnEnable` has to tell that case from a window that never had one.

The two helpers keep the second flag honest. `AddDispatchButton` returns at once if the button is already there, which matters because `ViewDispatchView` runs on every visit, including visits made through the new button itself. Without the guard each press would add another Dispatch button and leave all but one behind at `OnDisable`. `RemoveDispatchButton` has the matching guard, since the existing code reads `inputAction` straight off what `menu.Remove` returns, and asking for a label that was never added would probably give nothing to read from.

Take a window opened from a planet panel. Under the present lines the menu holds Build, Active and Fleet Colour, and `Select` receives an empty string, so no entry is marked. Under the new lines `dispatchOpened` becomes true, a button with the text "Dispatch" joins the other three, and `Select` receives "Dispatch". If the player presses Fleet Colour and then Dispatch, `ViewDispatchView` runs again, the add is skipped because `dispatchButtonAdded` is already true, and the same `dispatchView` is shown.

Now take a window that is only used for building. `dispatchOpened` stays false, so `OnEnable` adds the same three buttons in the same order as now, and `OnDisable` finds `dispatchButtonAdded` false and does nothing further. When a window that did have a dispatch is disabled and enabled again, the fourth button is taken out with its handler and then put back after the Fleet Colour one. If a caller asks for the dispatch view while the window is still disabled, the button goes in straight away and the later `OnEnable` does not double it; it would then merely have been added ahead of the others.

Order inside `ViewDispatchView` matters a little. The button has to exist before `menu.Select` is asked to mark it, so the add comes first. The method still returns `dispatchView` after showing it, so callers that chain `SetTarget` onto the result need no change. The new entry itself passes no target, so it relies on the view keeping what the caller set. That is probably the case, as the view is a field of this window and not created per visit, but whether it resets itself when shown again still has to be checked.

Two other things deserve a check in the running game. The menu has to lay itself out correctly when a button arrives after `OnEnable`, which the existing three never require of it. `HandleDispatchButtonAction` should also react only to a release and lead to `ViewDispatchView`, as a menu handler is expected to. The header comment needs to change too, because it says that all menu buttons come and go with `OnEnable` and `OnDisable`.

A test should pin down that a new window has no Dispatch entry, that one call to `ViewDispatchView` gives exactly one and marks it, and that a second call still leaves one. It should also disable and enable the window and expect the entry back once, with one press calling the handler once. Finally, disabling a window that never dispatched must pass without an error.

@@ -1,8 +1,10 @@
 /*
  * Top-level fleet window that switches between the build, dispatch, flight and colour sub-views
  * through its menu. The build entry picks one of three views based on the shipyard: missing, busy
- * (status set) or free. Refresh moves off the busy view once the shipyard frees up. Menu buttons
- * are added in OnEnable and removed by the same labels in OnDisable.
+ * (status set) or free. Refresh moves off the busy view once the shipyard frees up. The build,
+ * active and colour buttons are added in OnEnable and removed by the same labels in OnDisable.
+ * The dispatch button joins them the first time the dispatch view is opened, because a dispatch
+ * needs a target from the caller. OnDisable removes it too, and OnEnable then brings it back.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 	public const string ActiveButtonText = "Active";
 	public const string BuildButtonText = "Build";
 	public const string ColourButtonText = "Fleet Colour";
+	public const string DispatchButtonText = "Dispatch";
 	
 	public Planet target;
 	public BuildView buildView;
@@ -20,6 +23,11 @@
 	public NoShipyardView noShipyardView;
 	public LoadBuildingBusyView shipyardBusyView;
 	public FleetColourView fleetColourView;
+
+	// Set once the dispatch view has been opened in this window, and never cleared.
+	private bool dispatchOpened = false;
+	// Whether the dispatch button is in the menu at the moment.
+	private bool dispatchButtonAdded = false;
 
 
 
@@ -39,6 +47,10 @@
 		menu.Add (BuildButtonText,PanelMenu.Position.TopLeft).inputAction+=HandleBuildButtonAction;
 		menu.Add (ActiveButtonText,PanelMenu.Position.TopLeft).inputAction+= HandleFlightViewButtonAction;
 		menu.Add (ColourButtonText,PanelMenu.Position.TopLeft).inputAction+= HandleColourButtonAction;
+
+		// A window that has been given a dispatch keeps the way back to it when reopened.
+		if (dispatchOpened)
+			AddDispatchButton ();
 	}
 
 	void HandleColourButtonAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -56,6 +68,8 @@
 		menu.Remove (BuildButtonText).inputAction-= HandleBuildButtonAction;
 		menu.Remove (ActiveButtonText).inputAction-= HandleFlightViewButtonAction;
 		menu.Remove (ColourButtonText).inputAction-= HandleColourButtonAction;
+
+		RemoveDispatchButton ();
 	}
 	
 	void HandleFlightViewButtonAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -89,9 +103,40 @@
 		views.View (fleetColourView);
 	}
 
+	/// <summary>
+	/// Adds the dispatch button unless the menu already has it.
+	/// </summary>
+	void AddDispatchButton ()
+	{
+		if (dispatchButtonAdded)
+			return;
+
+		menu.Add (DispatchButtonText,PanelMenu.Position.TopLeft).inputAction+= HandleDispatchButtonAction;
+		dispatchButtonAdded = true;
+	}
+
+	/// <summary>
+	/// Removes the dispatch button if the menu has it.
+	/// </summary>
+	void RemoveDispatchButton ()
+	{
+		if (!dispatchButtonAdded)
+			return;
+
+		menu.Remove (DispatchButtonText).inputAction-= HandleDispatchButtonAction;
+		dispatchButtonAdded = false;
+	}
+
+	/// <summary>
+	/// Shows the dispatch view and returns it so a caller can configure it. From the first call
+	/// on, the menu has a button that leads back to the view.
+	/// </summary>
 	public DispatchView ViewDispatchView(){
-		// Dispatch has no menu button; the view is returned so a caller can configure it.
-		menu.Select (string.Empty);
+		dispatchOpened = true;
+
+		// The button has to be in the menu before it can be selected.
+		AddDispatchButton ();
+		menu.Select (DispatchButtonText);
 
 		views.View (dispatchView);
 
